Out-of-range numbers from the ERP flow straight into products and prices. A contractor discount above 100 percent gives a negative gross price. A negative base price also gives a negative price. A negative weight or VAT rate on an article is copied into the product as it is. None of these can be valid on a marketplace listing, and a negative price can end up offered to a customer. Products and contractor prices should never carry a value below zero. A discount over 100 percent should give a price of zero.

ToProduct builds a Product from one joined ERP row. Weight is row.Dec("waga") and TaxRate is (int)row.Dec("vat"), both taken without any check. ContractorPriceService.GetPrices reads cena_bazowa and the contractor's rabat. It zeroes a negative discount only when the contractor has no negative discount, multiplies by (1 - discount / 100), adds VAT and rounds away from zero to two places. The only bound on the discount is that lower one. Nothing caps it from above, and nothing checks the sign of the base price.

Two examples show the result. A base price of 200 with a discount of 120 and VAT of 23 gives a net of 200 * (1 - 1.2) = -40 and a gross of -49.20. A base price of -10, which is probably a data-entry error, with no discount gives -12.30. Both values come back from GetPrices, and the grid and the edit details control pass them on as the product's price. After the change, the first case clamps the discount to 100, so the net is 0 and the price is 0.00. The second case treats the base price as 0 and also gives 0.00.

For the discount, I clamp at 100 and keep the existing rule for negative values. A mark-up, which is a negative discount, stays unbounded, because a mark-up of any size still gives a positive price and the present rule decides whether it applies. I put the limit in a named constant on ContractorPriceService so that the doc comment and the check agree. A discount of exactly 100 already gives zero and stays as it is. For the base price I clamp at zero rather than throwing. The method already returns 0 when the article row is missing, so zero is the established "no usable price" result, and callers are not prepared for an exception from it.

In ToProduct I clamp Weight and TaxRate at zero. A negative weight has no meaning for shipping. A negative VAT rate would lower the gross below the net. For example, a base price of 100 with a rate of -1 gives 99.00 now and 100.00 after the change. It is probably an exemption marker in the rates table, and 0 percent is the right gross for that. I clamp the rate where the product is built, not inside GetPrices. That way the product that callers display or send carries the same rate that the price was computed with. Both callers build their product through GetProductFromDB, so GetPrices needs no second check. The cast to int still truncates as before, so the clamp applies to the truncated value.

I considered rejecting such rows outright by skipping them or returning null. GetProductFromDB's callers call SetPrices and GetPrices on the result without a null check. Returning null would turn bad data into a crash instead of a zero. The clamp keeps every current call path working. Values already in range give exactly the results they give today.

The doc comment on GetPrices describes the formula, so it has to be extended. It must say that a discount above 100 percent counts as 100 percent and that a negative base price counts as zero. The ProductService summary makes no claim about values, so it can stay.

Tests should fix the bounds. A discount of 120 and a discount of 100 both give 0.00. A discount of 99.99 still gives a small positive price. A negative discount without NegativeDiscount still gives the undiscounted gross, and with it the marked-up gross. A negative cena_bazowa gives 0.00. A row with waga -1.5 and vat -1 yields Weight 0 and TaxRate 0. A normal row, such as vat 23 and waga 2.5, is unchanged.

@@ -27,12 +27,19 @@
         private static Product ToProduct(Dictionary<string, object> row)
         {
             int.TryParse(row.Str("category_id"), out var categoryId);
+            // A negative weight or VAT rate in the ERP is meaningless for a listing; keep it at zero.
+            var weight = row.Dec("waga");
+            if (weight < 0)
+                weight = 0;
+            var taxRate = (int)row.Dec("vat");
+            if (taxRate < 0)
+                taxRate = 0;
             return new Product
             {
                 ArticleId = row.Int("art_id"), PrefixIndex = row.Str("prefix_indeks"), SKU = row.Str("prefix_indeks"),
                 Id = row.Str("product_id"), CategoryId = categoryId, Name = row.Str("nazwa"), EAN = row.Str("ean") ?? string.Empty,
                 ManufacturerName = row.Str("producent") ?? string.Empty, Description = row.Str("opis") ?? string.Empty,
-                Weight = row.Dec("waga"), TaxRate = (int)row.Dec("vat")
+                Weight = weight, TaxRate = taxRate
             };
         }
     }
@@ -43,8 +50,15 @@
     public class ContractorPriceService
     {
         /// <summary>
+        /// The largest discount, in percent, that is applied; anything above it would make the price negative.
+        /// </summary>
+        private const decimal MaxDiscount = 100;
+
+        /// <summary>
         /// The base net price less the contractor's discount (a negative discount, a mark-up, only
-        /// when the contractor has it calculated), plus VAT, rounded to grosze.
+        /// when the contractor has it calculated), plus VAT, rounded to grosze. A discount above
+        /// 100 percent counts as 100 percent and a negative base price as zero, so the price is
+        /// never below zero.
         /// </summary>
         public decimal GetPrices(Product product, ContractorPriceInfo contractor)
         {
@@ -52,7 +66,12 @@
             var discount = Db.Query("SELECT rabat FROM kontrahenci WHERE kontr_id = @p0", contractor.ContractorId).Select(r => r.Dec("rabat")).FirstOrDefault();
             if (discount < 0 && !contractor.NegativeDiscount)
                 discount = 0;
-            var net = (article == null ? 0 : article.Dec("cena_bazowa")) * (1 - discount / 100);
+            if (discount > MaxDiscount)
+                discount = MaxDiscount;
+            var basePrice = article == null ? 0 : article.Dec("cena_bazowa");
+            if (basePrice < 0)
+                basePrice = 0;
+            var net = basePrice * (1 - discount / 100);
             return System.Math.Round(net * (100 + product.TaxRate) / 100, 2, System.MidpointRounding.AwayFromZero);
         }
     }
